Core game states and kinds can be translated into their hub counterparts, but nothing goes the other way. Code that holds a hub state, say to select the games that read as Completed, has to know by itself that several core states stand behind it, and can easily miss the less obvious ones. Please make it possible to get from a hub game state to all the core states that read as it, and from a hub game kind to its core kind. Undefined values should be rejected as they are today, and the existing translations must not change.

The state and kind mappings here run in one direction only, from core values to hub values. For kinds that is merely incomplete, since Manual and Remote pair up one to one. For states it matters more, because the mapping folds: the summary on the state switch says that Setup reads as NotStarted, PreGame as SetupCompleted, InGame as InProgress, the three Final values as Completed and Cancelled as Abandoned. Once a value has become a hub state, the knowledge of which core states could have produced it exists only inside that switch, where no caller can ask for it.

The likely failure is a quiet one. Suppose some code holds GameState.Completed and wants the matching core games. The natural guess is to compare against CoreGameState.Completed, which compiles and looks right, yet leaves out Finalized, FinalLocked and FinalDeparted, although all of them read as Completed on the hub side. Casting between the two enums is no better: it yields at most one core value and relies on numbering that nothing here promises to match. I want the answer to sit beside the fold that creates the question.

For states, the result has to be a list. Returning one representative core value would give the reverse method a tidy signature but reproduce exactly the mistake above, so I name it ToCoreStates and return IReadOnlyList of CoreGameState. Kinds have a single counterpart each, so ToCoreModel returns a plain CoreGameKind, mirroring ToHubModel. Each list starts with the core state that shares the hub state's name, followed by those folded into it, which keeps the pairs easy to check by eye.

I did consider deriving the list by walking all core enum values and keeping those whose ToHubModel result equals the requested state. That avoids a second table, but it behaves badly at the edges. An undefined hub value would come back as an empty list instead of an error, and a single core member missing from the forward switch would make every reverse lookup throw, even for unrelated states. An explicit switch fits the way the mappings are already written and keeps a lookup independent of the other states. The price is that two tables must agree, so I add a sentence to the forward summary telling whoever changes a pair to change it in both places.

With concrete values, GameState.Completed has no translation back at present; with the new method it gives Completed, Finalized, FinalLocked and FinalDeparted. GameState.Finished gives a list holding only Finished, because nothing folds into it. GameKind.Remote likewise has no way back today and will give CoreGameKind.Remote. A hub state or kind cast from an integer that matches no member throws ArgumentOutOfRangeException with the value attached, the same treatment the kind switch already gives an undefined core kind.

Existing callers are unaffected, since both methods are new names and no ToHubModel arm changes. The list type needs System.Collections.Generic, so that import comes in too. Each call to ToCoreStates builds a fresh array, so a caller that casts the result back and alters it cannot disturb anyone else. The opening comment describes only the core-to-hub direction, so it gains a sentence on the way back and on why a state yields several values.

The tests worth having guard the agreement between the two tables. For every defined hub state, each core state in its list should map back to that same hub state through ToHubModel; for every defined core state, the list for its hub state should contain it. Together those catch a wrong pair and a forgotten one. A round trip over both kinds covers ToCoreModel, and one undefined cast value for each method should pin the exception. I would also assert the four Completed entries by name, since that is the widest fold and the easiest one to get wrong.

@@ -2,9 +2,11 @@
  * Translates core game lifecycle values into the hub's own model types. The state and kind
  * switches either map enum values one to one or fold several core values into one hub value. The
  * two record mappings copy fields, and the open-status mapping reuses the status mapping for both
- * its local and its remote part.
+ * its local and its remote part. Hub states and kinds can also be taken back to core values. A hub
+ * state gives a list there, because several core states may stand behind it.
  */
 using System;
+using System.Collections.Generic;
 using QuadeTra.LiveStats.GameLifecycle.Models;
 using QuadeTra.LiveStats.Hubs.Game.Models;
 using CoreGameKind = QuadeTra.LiveStats.Models.GameKind;
@@ -18,6 +20,7 @@
     /// Several core states fold together. Setup reads as NotStarted, PreGame as SetupCompleted,
     /// InGame as InProgress, the three Final values as Completed, and Cancelled as Abandoned. Any
     /// value not listed, such as an undefined cast integer, throws ArgumentOutOfRangeException.
+    /// ToCoreStates holds the same pairs seen from the hub side, so change a pair in both places.
     /// </summary>
     public static GameState ToHubModel(this CoreGameState value) => value switch
     {
@@ -36,10 +39,40 @@
         _ => throw new ArgumentOutOfRangeException(nameof(value), value, null)
     };
 
+    /// <summary>
+    /// Lists every core state that reads as the given hub state. The core state of the same name
+    /// comes first, followed by the ones that fold into it. An undefined hub value throws
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    public static IReadOnlyList<CoreGameState> ToCoreStates(this GameState value) => value switch
+    {
+        GameState.NotStarted => new[] { CoreGameState.NotStarted, CoreGameState.Setup },
+        GameState.SetupCompleted => new[] { CoreGameState.SetupCompleted, CoreGameState.PreGame },
+        GameState.InProgress => new[] { CoreGameState.InProgress, CoreGameState.InGame },
+        GameState.Finished => new[] { CoreGameState.Finished },
+        GameState.Completed => new[]
+        {
+            CoreGameState.Completed,
+            CoreGameState.Finalized,
+            CoreGameState.FinalLocked,
+            CoreGameState.FinalDeparted
+        },
+        GameState.Abandoned => new[] { CoreGameState.Abandoned, CoreGameState.Cancelled },
+        GameState.EndedEarly => new[] { CoreGameState.EndedEarly },
+        _ => throw new ArgumentOutOfRangeException(nameof(value), value, null)
+    };
+
     public static GameKind ToHubModel(this CoreGameKind value) => value switch
     {
         CoreGameKind.Manual => GameKind.Manual,
         CoreGameKind.Remote => GameKind.Remote,
+        _ => throw new ArgumentOutOfRangeException(nameof(value), value, null)
+    };
+
+    public static CoreGameKind ToCoreModel(this GameKind value) => value switch
+    {
+        GameKind.Manual => CoreGameKind.Manual,
+        GameKind.Remote => CoreGameKind.Remote,
         _ => throw new ArgumentOutOfRangeException(nameof(value), value, null)
     };
 
